Paced camera look recovers from a stream delay at a speed that depends on how often it is polled. Learned lag shrinks by a fixed fraction per call, so a fast display forgets it several times sooner than a slow one, and it does not shrink while no motion is waiting. One late sample can therefore cost seconds of extra delay, while lag that keeps returning is half forgotten between visits. Recovery should follow elapsed time, a lone spike should fade steadily, and recurring lag should stay covered. The lag cap and requested delay keep their meaning.

Learned lag is the extra delay the paced take keeps behind the clock: the cut is the current time minus the requested delay minus `_lagNs`. `Learn` only raises that value, clamped to the cap, and apart from `Clear` the single thing that lowers it is a multiplication by 0.998 on each call that reaches it. That multiplication knows nothing about time, and it is the root of the trouble.

The numbers make it plain. Take a 30 ms spike on a stream that otherwise runs about 6 ms late. At 60 calls a second, two seconds are 120 calls and the lag is still about 23.6 ms. At 240 calls a second, the same two seconds are 480 calls and leave about 11.5 ms. The same hardware and the same hiccup give a different camera feel depending only on how often the method is polled.

Getting back to 6 ms takes roughly 804 calls, which is about 13 seconds at 60 a second and a little over 3 at 240. The slow case is the one a player notices, because one late sample buys a long stretch of sluggish aim. The class comment promises that the camera recovers from spikes, and at low rates that promise is only weakly kept.

High rates have the opposite fault. Suppose a 20 ms delay comes back every half second. At 1000 calls a second there are 500 multiplications between visits, so the lag is down near 7.4 ms when the next late sample is due. The pacing has forgotten something it is about to need, and the motion can run dry and stutter again on every visit.

There is also a quieter gap. The branch for an empty queue sits well above the decay, so a call that leaves through it probably lowers nothing. Lag learned just before a pause would then still be there when the look resumes, however long the pause lasts. Time has passed, and the old measurement deserves to fade with it.

The smallest repair is to raise 0.998 to a power of the elapsed time. That cures the rate dependence but keeps a single forgetting speed for two different situations. Fast enough for a lone spike is too fast for recurring lag, and slow enough for recurring lag is too slow for the spike. I want to tell the two apart, which needs a short memory of what has been learned and when.

So I keep a ring of eight peaks, each covering 250 ms, which reaches back between 1.75 and 2 seconds. `Learn` records the clamped value in the newest slot as well as raising `_lagNs`. The level worth holding is the second-highest peak. A delay seen in one slot only is treated as a lone spike and may fade, while one seen in two slots is recurring and stays covered. Holding the highest peak instead would pin every spike in place for up to two seconds before recovery even begins.

Above that level the lag eases off linearly, by one hundredth of the elapsed time, which is 10 ms per second. Shrinking lag moves the cut forward, so this amounts to releasing motion one percent fast. A constant rate makes that speed-up the same at every call rate and for every spike size. The present fraction makes it largest just after the spike, at 1.44 percent for 30 ms at 240 calls a second and about 6 percent at 1000.

Running the first example again, the 30 ms spike is at 10 ms after two seconds and settles at 6 ms after 2.4, whether there are 60 or 240 calls a second. In the second example the first 20 ms delay eases to about 15 ms over the half second, the next one lifts it back to 20, and from then on two slots hold it there for as long as it keeps returning. Very high call rates do recover from a lone spike more slowly than today, and I accept that as the price of one behaviour everywhere.

The easing has to run before the empty-queue branch, so that quiet calls count too. With nothing arriving, the slots are wiped one after another, the held level drops to zero, and 30 ms of lag is gone after three seconds. A learned value also now applies in full on the call that learns it, because the easing for that call has already happened. The difference from the old 0.2 percent trim is tiny.

Long gaps between calls need care. If several slots' worth of time passes at once, every skipped slot is cleared, up to the whole ring, so stale peaks cannot survive by being passed over. The first call after construction or `Clear` sees an enormous gap from zero, but there is no lag to ease and no peak to lose, so it only aligns the slots. Dividing the gap, where I could have multiplied by a rate first, also keeps the arithmetic clear of overflow.

If the clock steps backward, the gap is zero or negative. Nothing is eased on that call, and the slot start is pulled back to the new time so that slots keep rotating from there. Without that, the ring would stand still until the clock caught up. A delay that straddles a slot boundary lands in two slots and counts as recurring, which errs toward smoothness and lasts at most about two seconds.

`_lagNs` becomes a whole number of nanoseconds, since nothing scales it by a fraction any more, and the cast in the cut goes away. `Clear` has to reset the ring, the slot position and both times along with the lag, or peaks from an earlier stream would shape a new one. The class comment and the remark in `Learn` both speak of decay and need to follow the new rule.

Tests should drive the same stamped stream at 60 and 240 calls a second and expect nearly the same release two seconds after a spike. They should also pin that a delay repeated every half second stays covered, that a single one fades, that a quiet pause forgets lag, and that `Clear` leaves no trace. Any existing test that leans on the 0.998 factor would have to be checked. The cap still bounds everything, because peaks are recorded only after the clamp.

@@ -5,7 +5,8 @@
 
 // Takes camera motion whose stream arrival is late by at most the lag we have already seen,
 // and leaves it banked when the look it arrived for stops; nothing is ever invented, and
-// learned lag decays so the camera recovers from spikes.
+// learned lag eases off with elapsed time, so the camera recovers from a lone spike equally fast
+// at any call rate while lag that keeps coming back stays covered.
 public sealed class PacedSum
 {
     public const long DefaultLagCapNs = 30_000_000;
@@ -74,6 +75,9 @@
             return TakeAll();
         }
 
+        // Runs before the empty case, so lag also eases off while nothing is pending.
+        EaseLag(nowNs);
+
         if (_count == 0)
         {
             // Nothing is pending: track how long the newest acknowledged sample has been
@@ -129,9 +133,6 @@
             _waitNs = Math.Max(_waitNs, behindThisNs);
         }
 
-        // Decays by 0.2% per call. After 1000 calls, about 13.5% of the learned lag remains.
-        _lagNs *= 0.998f;
-
         if (behindThisNs > _idleNs)
         {
             return TakeAll(); // nothing has arrived for a long while, so nothing is being aimed with
@@ -139,7 +140,7 @@
 
         // Release everything stamped up to now minus the requested delay and the learned lag. The
         // cut is never earlier than what was already taken.
-        long cutNs = nowNs - Math.Max(behindNs, 0) - (long)_lagNs;
+        long cutNs = nowNs - Math.Max(behindNs, 0) - _lagNs;
         if (cutNs < _takenNs)
         {
             cutNs = _takenNs;
@@ -191,8 +192,64 @@
     private void Learn(long lagNs)
     {
         // Lag only grows here and is limited to the cap. With a 30 ms cap, a measured 45 ms is
-        // learned as 30 ms. Only the decay lowers it.
-        _lagNs = Math.Max(_lagNs, Math.Clamp(lagNs, 0, _lagCapNs));
+        // learned as 30 ms. Only EaseLag lowers it.
+        lagNs = Math.Clamp(lagNs, 0, _lagCapNs);
+        _lagNs = Math.Max(_lagNs, lagNs);
+        _peaksNs[_slot] = Math.Max(_peaksNs[_slot], lagNs);
+    }
+
+    // Lowers the learned lag by the time passed since the last call, never below the level that
+    // keeps recurring.
+    private void EaseLag(long nowNs)
+    {
+        long gapNs = nowNs - _easedNs;
+        _easedNs = nowNs;
+        if (gapNs <= 0)
+        {
+            // The clock stood still or stepped back: ease nothing, and let the slots go on from
+            // here rather than wait for the clock to catch up.
+            _slotStartNs = Math.Min(_slotStartNs, nowNs);
+            return;
+        }
+
+        long opened = (nowNs - _slotStartNs) / SlotNs;
+        if (opened > 0)
+        {
+            _slotStartNs += opened * SlotNs;
+            // Slots that passed without a call are opened empty too, so a long gap forgets
+            // every peak. For example, 600 ms after a slot started, two new ones are opened.
+            for (long i = Math.Min(opened, _peaksNs.Length); i > 0; i--)
+            {
+                _slot = (_slot + 1) % _peaksNs.Length;
+                _peaksNs[_slot] = 0;
+            }
+        }
+
+        // For example, calls 10 ms apart lower the lag by at most 0.1 ms each.
+        _lagNs = Math.Max(RecurringLag(), _lagNs - gapNs / EaseDivisor);
+    }
+
+    // The second-highest recent peak. A lag seen in a single slot is a lone spike and does not
+    // count; one reached in two slots does. For example, peaks of 6, 30 and 6 ms give 6 ms, and
+    // peaks of 30, 6 and 30 ms give 30 ms.
+    private long RecurringLag()
+    {
+        long highest = 0;
+        long second = 0;
+        foreach (long peakNs in _peaksNs)
+        {
+            if (peakNs > highest)
+            {
+                second = highest;
+                highest = peakNs;
+            }
+            else if (peakNs > second)
+            {
+                second = peakNs;
+            }
+        }
+
+        return second;
     }
 
     public void Clear()
@@ -201,6 +258,9 @@
         _count = 0;
         _takenNs = 0;
         _lagNs = 0;
+        Array.Clear(_peaksNs);
+        _slot = 0;
+        _slotStartNs = _easedNs = 0;
         _seenNs = _waitNs = 0;
     }
 
@@ -212,7 +272,19 @@
     private int _count;
 
     private long _takenNs;
-    private float _lagNs;
+    private long _lagNs;
+
+    // Lag eases off by 1/100 of the elapsed time, 10 ms per second, so recovering from a spike
+    // plays motion back only 1% fast.
+    private const long EaseDivisor = 100;
+    private const long SlotNs = 250_000_000; // resolution of the lag peaks' memory
+
+    // The largest lag learned in each recent slot, a ring whose newest entry is at _slot. Eight
+    // slots remember 1.75 to 2 seconds.
+    private readonly long[] _peaksNs = new long[8];
+    private int _slot;
+    private long _slotStartNs;
+    private long _easedNs; // the time of the last call that eased the lag
 
     private long _seenNs; // the newest sample the tracking has acknowledged
     private long _waitNs; // how long the newest sample has been known to be outstanding
